The welding procedure code box on the selection window takes only one code fragment, so someone comparing a few candidate procedures has to search for each in turn. Let them type several codes separated by commas and see every matching procedure together. A single code should keep working as it does.

At present the whole trimmed text of txtWeldingProcedureCode goes into one LIKE parameter. If a user types "WPS-01,WPS-07", the query looks for codes containing "%WPS-01,WPS-07%", comma included. Procedures WPS-01 and WPS-07 both miss, although the user plainly means either of them. The box has no notion of a list, so a shortlist has to be checked one code at a time.

I split the text on commas, trim each piece and drop the empty ones. Each remaining piece gets its own LIKE test and its own numbered parameter, and the tests are joined with OR inside parentheses. The parentheses matter because the criteria that follow are appended with AND; without them, a checked criterion would bind only to the last code. Putting the pieces straight into the SQL would be shorter, but the query keeps user text in parameters and I want to hold to that. The comment promising exactly one parameter per condition stops being true, so its wording has to change too.

I accept the full-width comma as well as the ASCII one, since users with a Chinese input method will often type it. I do not split on spaces, because a code may contain one. The standard code box stays a single substring match: the shortlist need concerns the procedures themselves.

With "WPS-01" the only value is still "%WPS-01%", so the match is the same. With "WPS-01, WPS-07" the values become "%WPS-01%" and "%WPS-07%". A stored code that itself contains a comma is still found when typed in full, because it contains each of its pieces, though the result may now include other rows. Text made only of commas adds no condition, where today it searches for the commas. A test should pin down the single code, two codes combined with a checked criterion, a trailing comma and the full-width comma.

@@ -101,8 +101,8 @@
                                      FROM HJGL_View_WeldingProcedure AS WeldingProcedure 
                                      WHERE 1=1 ";
 
-            // Each appended condition adds exactly one matching parameter, so user text never
-            // becomes part of the SQL string.
+            // Each appended condition adds a matching parameter for every value it compares, so
+            // user text never becomes part of the SQL string.
             List<SqlParameter> listStr = new List<SqlParameter>();
 
             if (!string.IsNullOrEmpty(this.txtStandardCode.Text.Trim()))
@@ -112,10 +112,19 @@
                 // typed by the user also acts as a wildcard.
                 listStr.Add(new SqlParameter("@StandardCode", "%" + this.txtStandardCode.Text.Trim() + "%"));
             }
-            if (!string.IsNullOrEmpty(this.txtWeldingProcedureCode.Text.Trim()))
-            {
-                strSql += @" AND WeldingProcedure.WeldingProcedureCode LIKE @WeldingProcedureCode";
-                listStr.Add(new SqlParameter("@WeldingProcedureCode", "%" + this.txtWeldingProcedureCode.Text.Trim() + "%"));
+            // Several codes may be typed, separated by half- or full-width commas; a row passes
+            // if its code contains any one of them.
+            string[] procedureCodes = this.txtWeldingProcedureCode.Text.Split(',', '，')
+                .Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (procedureCodes.Length > 0)
+            {
+                List<string> codeConditions = new List<string>();
+                for (int i = 0; i < procedureCodes.Length; i++)
+                {
+                    codeConditions.Add("WeldingProcedure.WeldingProcedureCode LIKE @WeldingProcedureCode" + i);
+                    listStr.Add(new SqlParameter("@WeldingProcedureCode" + i, "%" + procedureCodes[i] + "%"));
+                }
+                strSql += " AND (" + string.Join(" OR ", codeConditions) + ")";
             }
             // Checkbox-driven criteria use the box text even when it is empty; "%%" then matches
             // every non-null value but still drops rows where the column is NULL.
